The numeric field works out its label and visibility only once, after its first render. If the rename or vocabulary lists, the entity type or the field names arrive or change later, the label stays blank or stale, and a field that should be hidden stays shown. Going from an empty value to 0 is also not seen as a change, so the box is not redrawn.

Label, visibility and value should follow the current parameters from the first render on. Parameters that change nothing, an empty value included, should cause no redraw. The label should depend only on the field's own inputs, not on session data.

The component has two separate ideas of being up to date, and neither is complete. The label in genericDateTimePickerVal and the display value in genericTextBoxVis are filled by setValues, and the component itself calls that from OnAfterRenderAsync only when firstRender is true. The value, the two flags and the tooltip are compared in OnParametersSet, but only once FirstRender is set. Nothing connects the two, so a change in naming inputs neither recomputes the label nor counts as a reason to render.

The effect is worst when the lists load late. setValues does its work only if entityType, renameFields and regionalVocab are all non-null, and returns true either way. If a parent renders the field while renameFields is still null, that single chance passes with nothing assigned. When the parent re-renders with the loaded list, OnParametersSet looks at CustomNumericValue, isReadOnly, Disabled and TTContent and never at the list.

Take entityType named Order, nameOfString "Total", defaultNameOfString "Total", an empty vocabulary, and renameFields null at first. Today the label is null after the first render and stays null when a list arrives holding an entry with ID "Order-Total" and FieldName "Amount due". With the new behaviour the pass that delivers the list finds that entry, the label goes from null to "Amount due", and the render goes ahead. If the entry has IsVisible false, the display value becomes "none" in the same pass.

The value comparison has its own fault. The saved copy is taken with GetValueOrDefault, so null is stored as 0. When the value then goes from null to 0, the check is 0 != 0, which is false, and with the other three parameters unchanged the render is skipped although an empty box should now show a zero. Storing the nullable value as it is makes the check 0 != null, which is true.

The same substitution errs the other way too. A value that stays null is compared as null != 0 on each pass, so an empty field always redraws while a filled one does not. With the true copy, null against null is equal and the redraw is skipped. That removes an accidental refresh, and it is one more reason to repair naming at the same time: today a parent with empty fields gets extra renders that could look like updates but never refresh the label.

For detecting naming changes I consider keeping previous copies of the six inputs, in the manner of isReadOnlyPrev and its neighbours. That works for the strings and the type but not for the lists: a parent may add entries to the same List instance, or change FieldName on an existing entry, and a reference comparison sees nothing. A content snapshot would need a walk over both lists on every pass anyway. So I work out the two resulting strings on each pass and compare those with what the component already holds.

Comparing results is also the more precise test. If a parent hands over a new list with the same relevant entry, the label and visibility come out identical and no render is needed. If an unrelated field is renamed, this one stays quiet. The cost is one search through renameFields for visibility, one for the label, and a run over the vocabulary. I can trim the last part by searching for the rename entry first and applying the vocabulary only when there is none, since a matching entry's FieldName replaces the vocabulary text today in any case.

OnParametersSet is synchronous, while GetRenamedFieldNA and GetRenamedFieldDetailVisNA return tasks despite containing no await. I do not want to read Result from a task there, and moving the decision into the async hook would only add ways for ordering to go wrong. The plain work therefore goes into synchronous private methods, and the public methods keep their signatures and hand over to them. setValues stays public and still returns true, so anything that calls it probably notices no difference.

GetRegionalVocabNA needs attention before it can run this often. It fetches ProfileDataID through AppContext3 or AppContext2, decodes the bytes, and tests the string against null, yet the text is never used afterwards, and GetString does not return null. So the lookup never affects which replacements are made. Running it before the first render would tie the label to a session for no benefit, and a missing session would probably surface as an exception there. Dropping it leaves a function of its two arguments, with the same replacement order and the same brace rule: "{Client} total" with Client mapped to Patient still gives "Patient total", and a null text still gives an empty string.

Once the label is computed from parameters alone, there is no reason to wait until after the first render. OnParametersSet can fill it beforehand, so the first output already carries the right text and display value. OnAfterRenderAsync then only creates the interop reference, calls StateHasChanged and sets FirstRender. I keep that StateHasChanged because the reference exists only from that moment and the markup may depend on it; whether it truly does still has to be checked before anyone drops the second render.

The gate on FirstRender keeps its purpose, but only for the render decision. Saving the copies and refreshing the names must happen on every pass, including the first, otherwise the next comparison would run against defaults such as a null tooltip. Both refreshes have to run each time as well: joining the two calls directly with a short-circuiting or would skip the naming update whenever the value changed, leaving the label behind for that render. Putting each result in its own local first avoids that trap.

If entityType or one of the two lists goes back to null, I leave the earlier label and visibility alone and report no naming change. This matches what setValues does today under the same condition, and it avoids a label that blanks out while a parent reloads its data. An empty list is different: it is a real answer, so an earlier rename falls back to the default text and an earlier "none" returns to "block".

The duplicated key logic is worth folding together while both methods are being reworked. Each builds the key from typeOverride, or tableName when the override is null, followed by a dash and fieldName, and each takes the first entry whose ID matches. If label and visibility ever disagreed on that rule, a field could take its name from one entry and its visibility from another. One shared search keeps them aligned and keeps the rule that only null, not an empty override, falls back to the table name.

Existing usage should hold. UsersGPSPage opens the component through the render tree, and a test in FieldTests renders it with CustomNumericValue 3.5 and Disabled true and no entity type; in that case naming is simply not computed, as today. New tests should pin a first render with all lists present, lists that arrive on a later pass, an entry renamed inside the same list instance, null to 0 producing a render, and null to null with nothing else changed producing none. A case with both a new value and a new label in one pass would guard the requirement that both refreshes run.

@@ -1,10 +1,10 @@
 /*
  * A Blazor component that wraps a Syncfusion numeric box for a nullable double and works out its
- * label text and CSS visibility from rename-field and regional-vocabulary lists. After the first
- * render, OnAfterRenderAsync calls setValues, which builds the label through GetRenamedFieldNA and
- * the display value through GetRenamedFieldDetailVisNA, then sets FirstRender. From then on,
- * OnParametersSet compares incoming parameters with saved copies to decide whether ShouldRender
- * lets a render happen. The CustomNumericValue setter raises CustomNumericValueChanged only when
+ * label text and CSS visibility from rename-field and regional-vocabulary lists. Each time
+ * parameters arrive, OnParametersSet works out both texts again and compares them, the value, the
+ * flags and the tooltip with what the component held before. Once OnAfterRenderAsync has set
+ * FirstRender, that comparison decides whether ShouldRender lets a render happen.
+ * The CustomNumericValue setter raises CustomNumericValueChanged only when
  * the value really changes. The three dispose methods release the DotNetObjectReference made on
  * first render.
  */
@@ -58,6 +58,11 @@
         [Parameter]
         public string defaultNameOfString { get; set; }
 
+        /// <summary>
+        /// The label text. Like genericTextBoxVis, the CSS display value, it is refreshed on every
+        /// parameter pass and stays null until entityType, renameFields and regionalVocab have all
+        /// been supplied.
+        /// </summary>
         public string genericDateTimePickerVal { get; set; }
         
 
@@ -95,8 +100,9 @@
         }
 
         /// <summary>
-        /// Stays false until OnAfterRenderAsync finishes the first render; until then
-        /// OnParametersSet compares nothing and the saved copies keep their defaults.
+        /// Stays false until OnAfterRenderAsync finishes the first render. Until then
+        /// OnParametersSet already fills the label, the visibility and the saved copies, but no
+        /// render is skipped.
         /// </summary>
         bool FirstRender { get; set; }
         double? CustomCustDropValuePrev { get; set; }
@@ -106,20 +112,33 @@
 
         protected override void OnParametersSet()
         {
+            // Both calls must run on every pass, because each one also stores what the next pass
+            // compares with; joining them directly with || would skip the second one.
+            bool valuesChanged = SaveParameterCopies();
+            bool namingChanged = RefreshNaming();
             if (FirstRender)
             {
-                // ShouldRender reads this flag, so a parent re-render that leaves
-                // CustomNumericValue, isReadOnly, Disabled and TTContent unchanged skips this
-                // component's render; before the first render has finished, every render goes ahead.
-                shouldRender = CustomNumericValue != CustomCustDropValuePrev
-                    || isReadOnly != isReadOnlyPrev || Disabled != DisabledPrev || TTContent != TTContentPrev;
-                // A null value is saved as 0, so if CustomNumericValue stays null, the next check
-                // is null != 0, which is true, and the render goes ahead.
-                CustomCustDropValuePrev = CustomNumericValue.GetValueOrDefault();
-                isReadOnlyPrev = isReadOnly;
-                DisabledPrev = Disabled;
-                TTContentPrev = TTContent;
-            }
+                // ShouldRender reads this flag, so a parent re-render that changes neither the
+                // saved parameters nor the resulting label and visibility skips this component's
+                // render; before the first render has finished, every render goes ahead.
+                shouldRender = valuesChanged || namingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value, a flag or the tooltip differs from its saved copy, and then
+        /// saves the current ones.
+        /// </summary>
+        private bool SaveParameterCopies()
+        {
+            bool changed = CustomNumericValue != CustomCustDropValuePrev
+                || isReadOnly != isReadOnlyPrev || Disabled != DisabledPrev || TTContent != TTContentPrev;
+            // The copy stays nullable, so an empty box and a box holding 0 count as different.
+            CustomCustDropValuePrev = CustomNumericValue;
+            isReadOnlyPrev = isReadOnly;
+            DisabledPrev = Disabled;
+            TTContentPrev = TTContent;
+            return changed;
         }
         private bool shouldRender = true;
         protected override bool ShouldRender()
@@ -153,50 +172,29 @@
         /// <summary>
         /// Applies each vocabulary entry to the text in list order, then removes braces only when
         /// both '{' and '}' appear; for example "{Client} total" with MergeName "Client" and
-        /// MergeValue "Patient" becomes "Patient total". A null value gives "".
+        /// MergeValue "Patient" becomes "Patient total". A null value gives "". The result depends
+        /// only on the two arguments, so it is safe to call before the first render.
         /// </summary>
         public string GetRegionalVocabNA(string value, List<RegionalVocab> regionalVocab)
         {
+            if (value == null)
+            {
+                return "";
+            }
+
             var newString = value;
-            if (newString != null)
-            {
-
-                // If the lookup below finds nothing, id comes back null and the 500-byte array in
-                // the next statement is used instead.
-                byte[]? id = new byte[500];
-                if (AppContext3.isBlazor)
-                {
-                    AppContext3.Current.TryGetValue("ProfileDataID", out id);
-                }
-                else
-                {
-
-                    AppContext2.Current.Session.TryGetValue("ProfileDataID", out id);
-                }
-                // Encoding.GetString never returns null, so the replacement loop runs for every
-                // non-null value; regionalVocab must then be non-null, which setValues checks
-                // before calling.
-                var strProfileDataID = Convert.ToString(System.Text.Encoding.UTF8.GetString(id ?? new byte[500]));
-                if (strProfileDataID != null)
-                {
-                    // Later entries act on text that earlier entries have already changed, so the
-                    // order of the list matters.
-                    foreach (RegionalVocab rv in regionalVocab)
-                    {
-                        newString = newString.Replace(rv.MergeName, rv.MergeValue);
-                    }
-                }
-                if (newString.Contains('{') && newString.Contains('}'))
-                {
-                    newString = newString.Replace("{", "").Replace("}", "");
-                }
-
-                return newString;
-            }
-            else
-            {
-                return "";
-            }
+            // Later entries act on text that earlier entries have already changed, so the order of
+            // the list matters. regionalVocab must be non-null here, which RefreshNaming checks
+            // before it gets this far.
+            foreach (RegionalVocab rv in regionalVocab)
+            {
+                newString = newString.Replace(rv.MergeName, rv.MergeValue);
+            }
+            if (newString.Contains('{') && newString.Contains('}'))
+            {
+                newString = newString.Replace("{", "").Replace("}", "");
+            }
+            return newString;
         }
         /// <summary>
         /// Builds the key from typeOverride when it is set and from tableName otherwise: override
@@ -206,24 +204,22 @@
         /// </summary>
         public async Task<string> GetRenamedFieldNA(renameFieldDatas rfd)
         {
-            string returnValue = rfd.value;
-            string tableN = "";
-            if (rfd.typeOverride == null)
-            {
-                tableN = rfd.tableName;
+            return ResolveLabel(rfd);
+        }
+
+        /// <summary>
+        /// Synchronous form of GetRenamedFieldNA, for use in OnParametersSet. The vocabulary is
+        /// applied only when no rename entry matches, because a match replaces that text anyway.
+        /// </summary>
+        private string ResolveLabel(renameFieldDatas rfd)
+        {
+            string returnValue;
+            var selected = FindRenamedField(rfd.typeOverride, rfd.tableName, rfd.fieldName);
+            if (selected == null)
+            {
+                returnValue = GetRegionalVocabNA(rfd.value, regionalVocab);
             }
             else
-            {
-                tableN = rfd.typeOverride;
-            }
-            string _ID = tableN + "-" + rfd.fieldName;
-
-            string regV = GetRegionalVocabNA(rfd.value, regionalVocab);
-            // GetRegionalVocabNA never returns null, so returnValue always takes its result.
-            if (regV != null) { returnValue = regV; };
-            // If several entries share the key, only the first one counts.
-            var selected = renameFields.FirstOrDefault(x => x.ID == _ID);
-            if (selected != null)
             {
                 returnValue = selected.FieldName;
             }
@@ -236,56 +232,66 @@
         /// </summary>
         public async Task<string> GetRenamedFieldDetailVisNA(renameFieldData rfd)
         {
-            string tableN = "";
-            if (rfd.typeOverride == null)
-            {
-                tableN = rfd.tableName;
-            }
-            else
-            {
-                tableN = rfd.typeOverride;
-            }
-            string _ID = tableN + "-" + rfd.fieldName;
-
-            bool returnValue = true;
-
-            var selected = renameFields.FirstOrDefault(x => x.ID == _ID);
-
-            if (selected != null)
-            {
-                returnValue = selected.IsVisible;
-            }
-            if (!returnValue)
-            {
-                return "none";
-            }
-            else
-            {
-                return "block";
-            }
+            return ResolveVisibility(rfd);
+        }
+
+        /// <summary>
+        /// Synchronous form of GetRenamedFieldDetailVisNA, for use in OnParametersSet.
+        /// </summary>
+        private string ResolveVisibility(renameFieldData rfd)
+        {
+            var selected = FindRenamedField(rfd.typeOverride, rfd.tableName, rfd.fieldName);
+            bool visible = selected == null || selected.IsVisible;
+            return visible ? "block" : "none";
+        }
+
+        /// <summary>
+        /// The one lookup behind both label and visibility, so the two always use the same entry.
+        /// Returns null when nothing matches; if several entries share the key, only the first one
+        /// counts.
+        /// </summary>
+        private RenameField FindRenamedField(string typeOverride, string tableName, string fieldName)
+        {
+            // Only a null override falls back to the table name; an empty one is used as it is.
+            string _ID = (typeOverride ?? tableName) + "-" + fieldName;
+            return renameFields.FirstOrDefault(x => x.ID == _ID);
         }
         #region viscontrols
         /// <summary>
+        /// Works out the label and visibility again from the current parameters, without asking for
+        /// a render. It always returns true, whether or not anything changed.
+        /// </summary>
+        public async Task<bool> setValues()
+        {
+            RefreshNaming();
+            return true;
+        }
+
+        /// <summary>
         /// Runs only when entityType, renameFields and regionalVocab are all non-null; otherwise
-        /// the label and visibility keep their earlier values, which are null at first. It always
-        /// returns true.
-        /// </summary>
-        public async Task<bool> setValues()
-        {
-
-            if (entityType != null && renameFields != null && regionalVocab != null && renameFields != null)
-            {
-                // tableName is always entityType.Name, and entityTypeOverride, when set, takes its
-                // place in the lookup key.
-                var rfd = new renameFieldData { renameFields = renameFields, fieldName = nameOfString, entType = entityType, typeOverride = entityTypeOverride, tableName = entityType.Name };
-                genericTextBoxVis = await GetRenamedFieldDetailVisNA(rfd);
-
-
-
-                var rfds = new renameFieldDatas { value = defaultNameOfString, renameFields = renameFields, regionalVocab = regionalVocab, fieldName = nameOfString, typeName = entityType.Name, typeOverride = entityTypeOverride, tableName = entityType.Name, entType = entityType };
-                genericDateTimePickerVal = await GetRenamedFieldNA(rfds);
-            }
-            return true;
+        /// the label and visibility keep their earlier values, which are null at first. Returns
+        /// true when either text comes out different. Comparing the results rather than the lists
+        /// also catches entries that were changed inside the same list instance.
+        /// </summary>
+        private bool RefreshNaming()
+        {
+            if (entityType == null || renameFields == null || regionalVocab == null)
+            {
+                return false;
+            }
+
+            // tableName is always entityType.Name, and entityTypeOverride, when set, takes its
+            // place in the lookup key.
+            var rfd = new renameFieldData { renameFields = renameFields, fieldName = nameOfString, entType = entityType, typeOverride = entityTypeOverride, tableName = entityType.Name };
+            string newVis = ResolveVisibility(rfd);
+
+            var rfds = new renameFieldDatas { value = defaultNameOfString, renameFields = renameFields, regionalVocab = regionalVocab, fieldName = nameOfString, typeName = entityType.Name, typeOverride = entityTypeOverride, tableName = entityType.Name, entType = entityType };
+            string newLabel = ResolveLabel(rfds);
+
+            bool changed = newVis != genericTextBoxVis || newLabel != genericDateTimePickerVal;
+            genericTextBoxVis = newVis;
+            genericDateTimePickerVal = newLabel;
+            return changed;
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -293,14 +299,14 @@
         }
 
         /// <summary>
-        /// The order matters: values are computed first, StateHasChanged shows them while
-        /// shouldRender is still true, and only then does FirstRender turn on parameter comparison.
+        /// OnParametersSet has already filled the label and visibility, so only the interop
+        /// reference is made here. The order matters: StateHasChanged runs while shouldRender is
+        /// still true, and only then does FirstRender allow OnParametersSet to skip renders.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender == true)
             {
-                await setValues();
                 ObjectReference =DotNetObjectReference.Create(this);
                 StateHasChanged();
                 FirstRender = true;
